A held AITAPCData instance never changes when it is given a new snapshot: calling Update on it does nothing at all. Anything that keeps one instance per APC and refreshes it through the IDeviceData contract goes on showing the first position, pressure, setpoints, mode, state and tables it ever had. The mode labels stay frozen too, because they depend on the mode codes. Update should bring the instance in line with the snapshot it receives, covering every value that travels between processes. It should stay harmless when handed something that is not APC data.

The class implements IDeviceData, and its only behaviour on that contract is Update(IDeviceData data). Right now the body is empty, so the incoming data is ignored. Everything else in the class is plain storage: auto-properties marked [DataMember], plus two computed labels, TextModeSetPoint and TextModeFeedback, that read ModeSetPoint and ModeFeedback through a switch. The point of Update is to let a consumer keep one long-lived object per device and fold new readings into it. With an empty body, a held object keeps whatever values it first received.

Take an example. A held instance has ModeFeedback equal to (int)APCModeControl.Hold and PositionFeedback 12.5, so TextModeFeedback returns "Hold". A fresh snapshot arrives with ModeFeedback equal to (int)APCModeControl.PresetValve and PositionFeedback 40. Today, Update(snapshot) leaves the instance at "Hold" and 12.5. After the fix it reads "Valve Angle" and 40. The label follows on its own because it is computed on each read, so fixing the stored code fixes the text.

The copy should cover every [DataMember] property, not only the live feedback. The snapshot is the authoritative state of the same device, and the static setup can also differ from what the held object was built with. That setup is the display name, units, full-scale values, type and description. A deserialized object never ran the constructor, so its defaults such as "%" or 1000 are not guaranteed. The setpoints, selected-controller codes, homing status, the PID and alarm-watch tables and the error and display strings all belong to the same snapshot. Copying only some of them would leave a mixed object that matches neither the old reading nor the new one. I copy all thirty-one serialized members, in the order they are declared, so that each one is easy to check against the list of properties.

The two Text properties are not copied because they have no setters. They are derived from the copied codes. Nothing is clamped either. The doc comment on the feedback block already says values are stored as given, and Update keeps that: a PressureFeedback above MaxValuePressure is copied as it is.

I considered two alternatives. One is a reflection loop over properties that carry DataMemberAttribute. It would pick up future members automatically, but it costs more on every refresh, hides what is copied, and differs from how the rest of this plain class is written. The other is to throw when the argument is not an AITAPCData. Today any argument is silently accepted. A caller that passes other device data, or null, through the shared interface probably expects no exception. So a failed `as` cast returns early and leaves the instance exactly as it is, which matches the current behaviour for those inputs. Passing the instance to itself is harmless: every property is assigned its own value.

One thing is still open. The setters are auto-properties and raise no notification. If a UI is bound to this NotifiableItem, it probably still needs whatever refresh mechanism it uses today after Update returns. That has to be checked on the consuming side, and it is a separate concern from the values being correct. A future member added to the class must also be added to Update. I note this in the method's doc comment, in the same way the class already warns that new mode members need adding to both switches. The header comment gets a sentence saying that Update refreshes a held instance, so that description of the class stays complete.

A test should fill one instance with distinct non-default values in every serialized member and call Update on a fresh instance. It should then assert that all thirty-one properties are equal and that TextModeSetPoint and TextModeFeedback match the source. A second case should pass null, and a third an IDeviceData that is not APC data. Both should leave a prepared instance unchanged. A last assertion should confirm that a PressureFeedback above MaxValuePressure arrives unchanged, with no clamping.

@@ -4,7 +4,9 @@
  * and tables held as strings. The integer mode fields hold APCModeControl values, and two
  * read-only properties turn them into display labels on each read. Under DataContract, only
  * members marked [DataMember] are serialized, so the two text properties are never sent and are
- * recomputed from the mode codes on the receiving side.
+ * recomputed from the mode codes on the receiving side. Update copies every serialized member
+ * from another AITAPCData, so a held instance follows each new snapshot and its text properties
+ * follow the copied mode codes.
  */
 using Torrozo.Core.RT.Device;
 using MIDEVO.Framework.Common.CommonData;
@@ -197,8 +199,47 @@
             MaxValuePressure = 1000;
         }
 
+        /// <summary>
+        /// Copies every [DataMember] value from data when it is an AITAPCData; any other argument,
+        /// including null, leaves this instance unchanged. A new serialized member must be added here too.
+        /// </summary>
         public void Update(IDeviceData data)
         {
+            var item = data as AITAPCData;
+            if (item == null)
+                return;
+
+            Module = item.Module;
+            DeviceName = item.DeviceName;
+            DisplayName = item.DisplayName;
+            DeviceSchematicId = item.DeviceSchematicId;
+            UnitPosition = item.UnitPosition;
+            UnitPressure = item.UnitPressure;
+            Description = item.Description;
+            MaxValuePosition = item.MaxValuePosition;
+            MaxValuePressure = item.MaxValuePressure;
+            Type = item.Type;
+            ModeFeedback = item.ModeFeedback;
+            ModeSetPoint = item.ModeSetPoint;
+            PositionFeedback = item.PositionFeedback;
+            PressureFeedback = item.PressureFeedback;
+            Pressure1Feedback = item.Pressure1Feedback;
+            Pressure2Feedback = item.Pressure2Feedback;
+            PressureSetPoint = item.PressureSetPoint;
+            PositionSetPoint = item.PositionSetPoint;
+            SlowRateSetPoint = item.SlowRateSetPoint;
+            SlowTargetPressureSetPoint = item.SlowTargetPressureSetPoint;
+            State = item.State;
+            HomingStatus = item.HomingStatus;
+            SelectedControllerFeedback = item.SelectedControllerFeedback;
+            SelectedControllerSetPoint = item.SelectedControllerSetPoint;
+            PIDTable = item.PIDTable;
+            AlarmWatchTable = item.AlarmWatchTable;
+            SetPoint = item.SetPoint;
+            CommandSetPoint = item.CommandSetPoint;
+            LowPressWaitSetPoint = item.LowPressWaitSetPoint;
+            HardError = item.HardError;
+            HomeStatusDisplay = item.HomeStatusDisplay;
         }
     }
 }
